The tests for the noise profile, the block deviation and the lens shading table each feed their calibration a single input strength. A calibration that ignored its image and returned fixed numbers would still pass. The shading test also looks only at the first of the four colour channels it gets back. Each of these calibrations should be checked at more than one known strength, including a block with no contrast and a field with no vignetting. The shading checks should cover all four channels. The existing inputs must still be checked as strictly as today.

These tests build an image with a known property, run one calibration and compare the result with the number they built in. That is a sound approach, but each of the three image-based calibrations gets exactly one input. The noise chart always has variance 4 + 0.5 * level, the checkerboard always alternates between 500 and 510, and the shading field always falls off by 1 - 0.5 * d * d. One point cannot show that the output follows the input.

The consequence is easy to spell out. A block measurement that always answered 40 for a block inside the image would satisfy the present check. A shading table with 1.0 in the middle and 1.6 in the corner would satisfy the present one whatever field it was given. I want inputs whose expected answers differ, so that no constant can satisfy them all.

The shading test has a second gap. BaseOptimize hands back r, gr, gb and b, yet only r is ever inspected. The generator applies the same falloff to every pixel, with only the base level depending on the colour: 500 for red, 750 for green and 375 for blue. Each channel should therefore show the same shape, a centre of 1.0 and a corner in the same range. The red centre is already expected to be 1.0 although green is brighter, so the gains are probably relative to each channel's own centre, and I expect the other three to meet the same checks.

The natural tool is an xUnit theory, with the strength passed in as a parameter. Copying each test with another constant would also work, but the generators are most of the code, and copies of them would drift apart. Parameters keep the original input as the first case and leave its assertions in force. For shading I also need a case with different assertions, so there the generator becomes a small helper that takes the falloff and returns the region.

The noise chart needs some care with its numbers. The comparison uses zero decimals, so both sides are rounded to a whole number, and an expected value close to a half would fail on a tiny estimation error. Offset 16 with slope 0.25 looks harmless, but at level 1024 it gives the square root of 272, about 16.49, right on the border between 16 and 17. I reject that pair.

Offset 64 with slope 0.25 behaves much better. At level 1024 the variance is 320 and the deviation about 17.9, which rounds to 18. At level 2048 the variance is 576 and the deviation exactly 24. The present generator gives about 22.7 and 32.1 at those levels, which round to 23 and 32. The two cases are therefore well separated, and because both offset and slope differ, the check does not merely scale one curve.

The random generator keeps its fixed seed of 1, so both cases draw the same normal samples and the result is repeatable. The scale applied to each sample changes with the parameters, while the clamp to the 12-bit range stays. I do not add a check at level 0. The deviation there is the square root of the offset alone, and an estimate drawn from brighter patches is likely to be weakest at that end, so a whole-number comparison would be a poor test.

For the checkerboard, the result is the deviation in eighths. A pattern of two equally frequent values has a deviation of half their difference, so the expected answer is four times the difference. With 500 and 510 that is 5, or 40 in eighths, as today. With 500 and 504 the words stored are 32000 and 32256, the deviation is 2 and the answer should be 16. With 500 and 540 it is 20, hence 160. All of these shifted values still fit into a ushort.

I also add 500 against 500. The block is then completely flat and the deviation should be 0. This is a useful limit, because -1 is what the same method returns for a block that leaves the image, and a flat block must not be confused with that. The out-of-image check stays and now runs for every contrast, which shows that the refusal does not depend on the pixel values. I keep to even differences so that the mean is a whole number and the test says nothing about how fractions are handled.

For shading, a falloff of 0.5 takes a red corner pixel from 500 to 250, and full correction would need a gain of 2. The present range of 1.5 to 1.7 reflects the default 90 % radius and correction. A falloff of 0.25 leaves 375 in that corner, where full correction would be about 1.33. Taking the radius and the correction as 0.9 each, the loss at that radius is 0.2025, the full gain there about 1.254, and nine tenths of the excess gives about 1.23. The same estimate for 0.5 gives about 1.61, inside the present range, so I trust it enough to ask for 1.15 to 1.3.

The two corner ranges do not overlap, which is the point: no single table can pass both cases. The comparison of the corner with the middle of the left edge still applies at the weaker falloff. The edge lies at about 0.8 of the corner distance and so needs less gain than the corner.

An even field is the remaining limit, and it cannot be another row of the same theory. With a falloff of 0 the corner needs no more gain than the edge, so the strict comparison would rightly fail. I give it its own fact, which expects every gain in all four tables to be 1.0 to two decimals. That catches a calibration that invents a correction where there is nothing to correct. I expect the optimisation to report success on such a field, though that still has to be confirmed by running it.

Nothing outside the tests has to change. The original three inputs survive as the first row of each theory with the same precision and limits, and the red channel still meets every check it meets now. The comments that quote the fixed variance, the fixed contrast and the halved corner would become untrue, so they have to speak in terms of the parameters instead. The test names still describe what is checked, so they stay as they are.

@@ -39,10 +39,14 @@
             return file;
         }
 
-        [Fact]
-        public void AbfNoiseProfileFollowsTheNoiseOfTheChartPatches()
+        // Both cases stay clear of a half at the levels compared below, because the comparison
+        // rounds to whole numbers.
+        [Theory]
+        [InlineData(4.0, 0.5)]
+        [InlineData(64.0, 0.25)]
+        public void AbfNoiseProfileFollowsTheNoiseOfTheChartPatches(double offset, double slope)
         {
-            // 6 x 4 flat 12-bit tiles whose noise variance is 4 + 0.5 * level
+            // 6 x 4 flat 12-bit tiles whose noise variance is offset + slope * level
             int tile = 32, width = 6 * tile, height = 4 * tile;
             ushort[] pixels = new ushort[width * height];
             Random random = new Random(1);
@@ -56,9 +60,10 @@
                     // Box-Muller gives a standard normal sample. Using 1 - NextDouble keeps the
                     // argument of Log in (0, 1], so it never reaches log 0.
                     double gauss = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
-                    // The normal sample is scaled by the square root of the variance 4 + 0.5 *
-                    // level, and clamping keeps it a valid 12-bit value.
-                    pixels[y * width + x] = (ushort)Math.Max(0, Math.Min(4095, Math.Round(level + Math.Sqrt(4 + 0.5 * level) * gauss)));
+                    // The normal sample is scaled by the square root of the variance offset +
+                    // slope * level, and clamping keeps it a valid 12-bit value.
+                    double noise = Math.Sqrt(offset + slope * level) * gauss;
+                    pixels[y * width + x] = (ushort)Math.Max(0, Math.Min(4095, Math.Round(level + noise)));
                 }
             SensorData sensor = new SensorData(false, width, height, 12) { Pattern = BayerPattern.RGGB, Pack = PackFormat.Unpacked };
             ChromatixImage image = ChromatixImage.Load(WriteWords("chart.raw", pixels), sensor, ImageDataFormat.Bayer12bit, false);
@@ -73,22 +78,30 @@
 
             Assert.Equal(65, deviation.Length);
             // 65 entries at steps of 64 cover levels 0 to 4096. Index 16 is level 1024, where the
-            // expected deviation is sqrt(516), about 22.7, compared with no decimals.
-            Assert.Equal(Math.Sqrt(4 + 0.5 * 1024), deviation[16], 0);    // one value per 64 levels
-            Assert.Equal(Math.Sqrt(4 + 0.5 * 2048), deviation[32], 0);
+            // expected deviation is sqrt(516), about 22.7, in the first case and sqrt(320), about
+            // 17.9, in the second. Index 32 is level 2048, with about 32.1 and exactly 24. All are
+            // compared with no decimals.
+            Assert.Equal(Math.Sqrt(offset + slope * 1024), deviation[16], 0);    // one value per 64 levels
+            Assert.Equal(Math.Sqrt(offset + slope * 2048), deviation[32], 0);
         }
 
-        [Fact]
-        public void HnrCalibrationMeasuresTheDeviationOfAnImageBlock()
+        // A checkerboard of two levels deviates by half their difference. The result counts
+        // eighths, so the expected value is four times the difference.
+        [Theory]
+        [InlineData(500, 510, 40)]
+        [InlineData(500, 504, 16)]
+        [InlineData(500, 540, 160)]
+        [InlineData(500, 500, 0)]       // a flat block, which must not look like a refused one
+        public void HnrCalibrationMeasuresTheDeviationOfAnImageBlock(int even, int odd, int eighths)
         {
             ushort[] words = new ushort[16 * 16];
             for (int y = 0; y < 16; y++)
                 for (int x = 0; x < 16; x++)
-                    words[y * 16 + x] = (ushort)((((x + y) & 1) == 0 ? 500 : 510) << 6);    // 10-bit data in the top bits
+                    words[y * 16 + x] = (ushort)((((x + y) & 1) == 0 ? even : odd) << 6);    // 10-bit data in the top bits
             HNRCalibrationCPP.HNRCalibrationCPP calibration = new HNRCalibrationCPP.HNRCalibrationCPP();
 
             Assert.Equal((int)HNRCalibrationCPP.ReturnStatus.Success, calibration.SetImage(WriteWords("hnr.raw", words), 16, 16));
-            Assert.Equal(40, calibration.GetStandardDeviationOfROI(16, 16, 4, 4));      // deviation 5, in eighths
+            Assert.Equal(eighths, calibration.GetStandardDeviationOfROI(16, 16, 4, 4));
             Assert.Equal(-1, calibration.GetStandardDeviationOfROI(16, 16, 10, 10));    // the block leaves the image
             calibration.Dispose();
         }
@@ -107,8 +120,11 @@
             Assert.Equal(0, sum);
         }
 
-        [Fact]
-        public void LscOptimisationFlattensAVignettedFlatField()
+        /// <summary>
+        /// Builds a region over a 10-bit RGGB flat field. The corners lose the given share of their
+        /// level, and the loss shrinks with the square of the distance from the centre.
+        /// </summary>
+        static LSC.RegionData CreateVignettedField(double falloff)
         {
             int width = 640, height = 480;
             ushort[] pixels = new ushort[width * height];
@@ -118,26 +134,56 @@
                 {
                     double d = Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) / corner;
                     // In the RGGB layout, even/even pixels are R at 500 and odd/odd pixels are B
-                    // at 375. The rest are green at 750. The falloff 1 - 0.5 * d * d halves every
-                    // level at the corners, where d is 1.
+                    // at 375. The rest are green at 750. All colours share the same falloff, which
+                    // is complete at the corners, where d is 1.
                     double level = (x % 2 == 0 && y % 2 == 0) ? 500 : (x % 2 == 1 && y % 2 == 1) ? 375 : 750;
-                    pixels[y * width + x] = (ushort)Math.Round(level * (1 - 0.5 * d * d));
+                    pixels[y * width + x] = (ushort)Math.Round(level * (1 - falloff * d * d));
                 }
             byte[] bytes = new byte[pixels.Length * 2];
             Buffer.BlockCopy(pixels, 0, bytes, 0, bytes.Length);
             SensorData sensor = new SensorData(false, width, height, 10) { Pattern = BayerPattern.RGGB, Pack = PackFormat.Unpacked };
             bool cropped = false;
-            LSC.RegionData region = new LSC.RegionData { InputImage = ChromatixImage.FromRawBuffer(bytes, sensor, 1023, false, ref cropped) };
+            return new LSC.RegionData { InputImage = ChromatixImage.FromRawBuffer(bytes, sensor, 1023, false, ref cropped) };
+        }
+
+        // The corner ranges do not overlap, so no fixed table can pass both cases. Full correction
+        // would take a gain of 2 in the first case and about 1.33 in the second.
+        [Theory]
+        [InlineData(0.5, 1.5, 1.7)]
+        [InlineData(0.25, 1.15, 1.3)]
+        public void LscOptimisationFlattensAVignettedFlatField(double falloff, double lowestCorner, double highestCorner)
+        {
+            LSC.RegionData region = CreateVignettedField(falloff);
 
             float[] r, gr, gb, b;
             Assert.True(region.BaseOptimize(out r, out gr, out gb, out b));
 
             // The gain table is 13 rows by 17 columns. Index 6 * 17 + 8 is its middle row and
             // column, and 6 * 17 starts the middle row at the left edge.
-            Assert.Equal(13 * 17, r.Length);
-            Assert.Equal(1.0, r[6 * 17 + 8], 2);       // the centre needs no gain
-            Assert.InRange(r[0], 1.5, 1.7);            // the corner, limited by the default 90 % radius and correction
-            Assert.True(r[0] > r[6 * 17]);            // and more than the middle of the left edge
+            foreach (float[] gains in new[] { r, gr, gb, b })
+            {
+                Assert.Equal(13 * 17, gains.Length);
+                Assert.Equal(1.0, gains[6 * 17 + 8], 2);                    // the centre needs no gain
+                Assert.InRange(gains[0], lowestCorner, highestCorner);      // the corner, limited by the default 90 % radius and correction
+                Assert.True(gains[0] > gains[6 * 17]);                      // and more than the middle of the left edge
+            }
+        }
+
+        [Fact]
+        public void LscOptimisationLeavesAnEvenFieldUnchanged()
+        {
+            LSC.RegionData region = CreateVignettedField(0);
+
+            float[] r, gr, gb, b;
+            Assert.True(region.BaseOptimize(out r, out gr, out gb, out b));
+
+            // Without vignetting there is nothing to correct anywhere in the four tables.
+            foreach (float[] gains in new[] { r, gr, gb, b })
+            {
+                Assert.Equal(13 * 17, gains.Length);
+                foreach (float gain in gains)
+                    Assert.Equal(1.0, gain, 2);
+            }
         }
     }
 }
